In this picture, every upright rectangle with a width-2 outline spells out its full drawing state and all five corner points by hand. The ten small boxes along the base alone repeat their column positions across two rows. Moving or recolouring one box means finding the right copy among near-identical blocks, and a single mistyped corner skews a shape without any error. Each such rectangle should be stated once, by its grey level and its four edges, with the two rows of small boxes sharing one set of column positions. The rendered picture and painting order must stay as they are.

The upright rectangles with a width-2 outline are all painted the same way. Each one sets the colour on _b, sets black and a width of 2 on _p, sets _fm to Winding, allocates five points, assigns them, and then calls FillPolygon and DrawPolygon. That is twelve statements for a shape that carries only five facts: a grey level and four edges.

The cost is more than length. In a block like the dark band at x 448 to 718, every edge is typed two or three times across the points. If someone moves the right edge to 720 and changes only one of its corners, the result is a slanted quadrilateral. It compiles and draws happily. Nothing in the code says that the five points are supposed to form a rectangle.

The ten small boxes are the worst case. Five dark ones run along y 704 to 744, and five lighter ones sit on top of them from y 664 to 704. The comments say that each pair forms a single column, but the code repeats the x positions independently in both rows. Shifting a column therefore means correcting two blocks that sit far apart and look almost the same as their neighbours.

I want a rectangle to be stated as what it is. A private method, PaintBox, takes the Graphics, one grey value and the left, top, right and bottom edges, and it does exactly what the repeated statements do. Each standalone rectangle in Paint then becomes one call under its existing comment, and the two rows become two loops over one shared pair of arrays.

I pass edges rather than a position with a width and height. The comments beside these shapes already speak in spans, such as x 427 to 737 and y 563 to 653, so a call can be checked against its comment by eye. It also means that no coordinate has to be computed: the values that reach the PointF constructors are the literals that stand there today.

FillRectangle and DrawRectangle look like the obvious shortcut, and I am leaving them alone. GDI+ may not rasterise a rectangle primitive exactly as it does a polygon, especially with antialiasing or a scaling transform in force. Staying on FillPolygon with the Winding mode and DrawPolygon keeps the same primitives. The inherited fields also keep their role as scratch space, which the comment at the top of the file describes and which the base class may conceivably read.

The pen width is fixed inside PaintBox, because every rectangle that I route through it uses 2f. A width parameter would put the same argument at every call and say nothing. The outline colour is fixed for the same reason: it is opaque black in all of them. The fill needs only one number, since red, green and blue are equal in each case.

The column positions do not reduce to a start and a step. The left edges do step by 80, from 78 to 398, but the right edges are 108, 188, 268, 347 and 427, so the last two boxes are 29 wide instead of 30. A loop that computed left plus 30 would quietly widen those two. I therefore keep both edges as data, boxlefts and boxrights, and carry over the remark about where the narrower boxes end.

Those arrays are locals of Paint, not fields. The geometry stays together in the method that owns the picture, and both loops can still read it. The price is two small arrays allocated on each call, which is minor next to the five-point array that every box already allocates.

Take the fourth dark box. Today its points are (318,704), (347,704), (347,744), (318,744) and (318,704) again, with grey 51. With the loop at index 3, PaintBox receives 51, 318, 704, 347 and 744, and it builds the same five points in the same order. The lighter box above it receives 153, 318, 664, 347 and 704, which again matches its present points.

Three shapes do change in the order of their vertices. The upright bar and the 310 by 90 rectangle start at the bottom left today, and the dark band at y 583 starts at the top right. For the band, the present sequence is (718,583), (448,583), (448,603), (718,603), (718,583). PaintBox gives (448,583), (718,583), (718,603), (448,603), (448,583). The corners are the same, but the start and the direction differ. The nonzero rule fills a simple rectangle whichever way it is wound, and a closed solid outline does not depend on where it begins. Only a dashed pen would show the difference. Paint sets just the colour and width on _p here, so the pen is probably solid, though its definition in the base class is worth a quick check.

Painting order needs care, because later shapes hide earlier ones. Every call stays at the position of the block that it replaces. The dark row is still painted completely before the lighter one, left to right. The rows share the edge at y 704, where their two-unit strokes overlap, so I keep that order rather than painting column by column. The second band at y 491 remains the last rectangle painted, and it leaves _b, _p, _fm and _pointfs holding the values they hold today.

Among the comments, the sentence in the file header saying that Paint does all the work is no longer quite right, so it should mention PaintBox. The notes on the individual small boxes fold into one comment on the shared columns and one on each row. The method's own summary says that it overwrites the scratch fields in full, so that nobody later assumes it leaves them untouched.

The useful test is a comparison of renderings. Paint the picture onto a bitmap of 999 by 802 before and after, and require equal pixels, once at the identity transform and once scaled. The areas to watch are the shared edge at y 704, the two 29-wide columns, and the corners of the three shapes whose starting point moves. A smaller check can call Paint and look for grey 51 inside each lower box and grey 153 inside each upper one.

@@ -1,7 +1,8 @@
 /*
  * Paints a fixed grey-scale picture onto a GDI+ Graphics: 29 filled and outlined polygons and one
  * straight line, all at hard-coded coordinates inside the 999 by 802 space that the constructor
- * records as the original and display size. Paint does all the work. Each step loads the inherited
+ * records as the original and display size. Paint does all the work, handing the upright boxes with
+ * a width-2 outline to the private PaintBox. Each step loads the inherited
  * drawing state: fill colour on _b, outline colour and width on _p, fill mode _fm and vertex array
  * _pointfs. It then hands that state to the Graphics, so these fields act as scratch space that
  * every step overwrites in full. Steps run in painter's order, so a later shape hides any earlier
@@ -381,35 +382,13 @@
             // Narrow upright bar at x 467 to 488, y 375 to 764. It is drawn after the arched shape
             // and the line, so it covers both where it crosses them, and its top rises 12 units
             // above the arch peak at 387.
-            this._b.Color = Color.FromArgb(255, 178, 178, 178);
-            this._p.Color = Color.FromArgb(255, 0, 0, 0);
-            this._p.Width = 2f;
-            this._fm = FillMode.Winding;
-            this._pointfs = new PointF[5];
-            _pointfs[0] = new PointF(467f, 764f);
-            _pointfs[1] = new PointF(488f, 764f);
-            _pointfs[2] = new PointF(488f, 375f);
-            _pointfs[3] = new PointF(467f, 375f);
-            _pointfs[4] = new PointF(467f, 764f);
-            g.FillPolygon(this._b, this._pointfs, this._fm);
-            g.DrawPolygon(this._p, this._pointfs);
+            PaintBox(g, 178, 467f, 375f, 488f, 764f);
             #endregion
 
             #region polygon8
             // Rectangle at x 427 to 737, y 563 to 653 (310 by 90), drawn over the lower part of
             // the arched shape and of the bar.
-            this._b.Color = Color.FromArgb(255, 153, 153, 153);
-            this._p.Color = Color.FromArgb(255, 0, 0, 0);
-            this._p.Width = 2f;
-            this._fm = FillMode.Winding;
-            this._pointfs = new PointF[5];
-            _pointfs[0] = new PointF(427f, 653f);
-            _pointfs[1] = new PointF(737f, 653f);
-            _pointfs[2] = new PointF(737f, 563f);
-            _pointfs[3] = new PointF(427f, 563f);
-            _pointfs[4] = new PointF(427f, 653f);
-            g.FillPolygon(this._b, this._pointfs, this._fm);
-            g.DrawPolygon(this._p, this._pointfs);
+            PaintBox(g, 153, 427f, 563f, 737f, 653f);
             #endregion
 
             #region polygon9
@@ -438,196 +417,35 @@
             #region polygon10
             // Dark band at x 448 to 718, y 583 to 603, inside the part of the previous rectangle
             // still visible between y 563 and 623.
-            this._b.Color = Color.FromArgb(255, 102, 102, 102);
-            this._p.Color = Color.FromArgb(255, 0, 0, 0);
-            this._p.Width = 2f;
-            this._fm = FillMode.Winding;
-            this._pointfs = new PointF[5];
-            _pointfs[0] = new PointF(718f, 583f);
-            _pointfs[1] = new PointF(448f, 583f);
-            _pointfs[2] = new PointF(448f, 603f);
-            _pointfs[3] = new PointF(718f, 603f);
-            _pointfs[4] = new PointF(718f, 583f);
-            g.FillPolygon(this._b, this._pointfs, this._fm);
-            g.DrawPolygon(this._p, this._pointfs);
+            PaintBox(g, 102, 448f, 583f, 718f, 603f);
             #endregion
 
             #region polygon11
             // Wide base at x 28 to 478, y 594 to 774. It is drawn late, so it hides every earlier
             // shape in that span below y 594: the lower part of the tapered shape, the left side
             // of the arched shape, and the left edges of the bar and the stepped base up to x 478.
-            this._b.Color = Color.FromArgb(255, 229, 229, 229);
-            this._p.Color = Color.FromArgb(255, 0, 0, 0);
-            this._p.Width = 2f;
-            this._fm = FillMode.Winding;
-            this._pointfs = new PointF[5];
-            _pointfs[0] = new PointF(28f, 594f);
-            _pointfs[1] = new PointF(478f, 594f);
-            _pointfs[2] = new PointF(478f, 774f);
-            _pointfs[3] = new PointF(28f, 774f);
-            _pointfs[4] = new PointF(28f, 594f);
-            g.FillPolygon(this._b, this._pointfs, this._fm);
-            g.DrawPolygon(this._p, this._pointfs);
-            #endregion
-
-            #region rectangle2
-            // First of five dark boxes along y 704 to 744, at x 78, 158, 238, 318 and 398, spaced
-            // 80 apart. They are drawn after the wide base, so they sit on top of it.
-            this._b.Color = Color.FromArgb(255, 51, 51, 51);
-            this._p.Color = Color.FromArgb(255, 0, 0, 0);
-            this._p.Width = 2f;
-            this._fm = FillMode.Winding;
-            this._pointfs = new PointF[5];
-            _pointfs[0] = new PointF(78f, 704f);
-            _pointfs[1] = new PointF(108f, 704f);
-            _pointfs[2] = new PointF(108f, 744f);
-            _pointfs[3] = new PointF(78f, 744f);
-            _pointfs[4] = new PointF(78f, 704f);
-            g.FillPolygon(this._b, this._pointfs, this._fm);
-            g.DrawPolygon(this._p, this._pointfs);
-            #endregion
-
-            #region rectangle3
-            this._b.Color = Color.FromArgb(255, 51, 51, 51);
-            this._p.Color = Color.FromArgb(255, 0, 0, 0);
-            this._p.Width = 2f;
-            this._fm = FillMode.Winding;
-            this._pointfs = new PointF[5];
-            _pointfs[0] = new PointF(158f, 704f);
-            _pointfs[1] = new PointF(188f, 704f);
-            _pointfs[2] = new PointF(188f, 744f);
-            _pointfs[3] = new PointF(158f, 744f);
-            _pointfs[4] = new PointF(158f, 704f);
-            g.FillPolygon(this._b, this._pointfs, this._fm);
-            g.DrawPolygon(this._p, this._pointfs);
-            #endregion
-
-            #region rectangle4
-            this._b.Color = Color.FromArgb(255, 51, 51, 51);
-            this._p.Color = Color.FromArgb(255, 0, 0, 0);
-            this._p.Width = 2f;
-            this._fm = FillMode.Winding;
-            this._pointfs = new PointF[5];
-            _pointfs[0] = new PointF(238f, 704f);
-            _pointfs[1] = new PointF(268f, 704f);
-            _pointfs[2] = new PointF(268f, 744f);
-            _pointfs[3] = new PointF(238f, 744f);
-            _pointfs[4] = new PointF(238f, 704f);
-            g.FillPolygon(this._b, this._pointfs, this._fm);
-            g.DrawPolygon(this._p, this._pointfs);
-            #endregion
-
-            #region rectangle5
-            // This box spans x 318 to 347, so it is 29 wide against 30 for the first three and
-            // ends on the left side of the arched shape.
-            this._b.Color = Color.FromArgb(255, 51, 51, 51);
-            this._p.Color = Color.FromArgb(255, 0, 0, 0);
-            this._p.Width = 2f;
-            this._fm = FillMode.Winding;
-            this._pointfs = new PointF[5];
-            _pointfs[0] = new PointF(318f, 704f);
-            _pointfs[1] = new PointF(347f, 704f);
-            _pointfs[2] = new PointF(347f, 744f);
-            _pointfs[3] = new PointF(318f, 744f);
-            _pointfs[4] = new PointF(318f, 704f);
-            g.FillPolygon(this._b, this._pointfs, this._fm);
-            g.DrawPolygon(this._p, this._pointfs);
-            #endregion
-
-            #region rectangle6
-            // Last dark box, also 29 wide, ending at x 427, the left edge of the 310-wide
-            // rectangle.
-            this._b.Color = Color.FromArgb(255, 51, 51, 51);
-            this._p.Color = Color.FromArgb(255, 0, 0, 0);
-            this._p.Width = 2f;
-            this._fm = FillMode.Winding;
-            this._pointfs = new PointF[5];
-            _pointfs[0] = new PointF(398f, 704f);
-            _pointfs[1] = new PointF(427f, 704f);
-            _pointfs[2] = new PointF(427f, 744f);
-            _pointfs[3] = new PointF(398f, 744f);
-            _pointfs[4] = new PointF(398f, 704f);
-            g.FillPolygon(this._b, this._pointfs, this._fm);
-            g.DrawPolygon(this._p, this._pointfs);
-            #endregion
-
-            #region rectangle7
-            // The next five boxes are lighter (153) and sit directly above the dark ones, from y
-            // 664 to 704, with the same x spans. Each pair forms one 80-unit-tall column split at
-            // y 704.
-            this._b.Color = Color.FromArgb(255, 153, 153, 153);
-            this._p.Color = Color.FromArgb(255, 0, 0, 0);
-            this._p.Width = 2f;
-            this._fm = FillMode.Winding;
-            this._pointfs = new PointF[5];
-            _pointfs[0] = new PointF(78f, 664f);
-            _pointfs[1] = new PointF(108f, 664f);
-            _pointfs[2] = new PointF(108f, 704f);
-            _pointfs[3] = new PointF(78f, 704f);
-            _pointfs[4] = new PointF(78f, 664f);
-            g.FillPolygon(this._b, this._pointfs, this._fm);
-            g.DrawPolygon(this._p, this._pointfs);
-            #endregion
-
-            #region rectangle8
-            this._b.Color = Color.FromArgb(255, 153, 153, 153);
-            this._p.Color = Color.FromArgb(255, 0, 0, 0);
-            this._p.Width = 2f;
-            this._fm = FillMode.Winding;
-            this._pointfs = new PointF[5];
-            _pointfs[0] = new PointF(158f, 664f);
-            _pointfs[1] = new PointF(188f, 664f);
-            _pointfs[2] = new PointF(188f, 704f);
-            _pointfs[3] = new PointF(158f, 704f);
-            _pointfs[4] = new PointF(158f, 664f);
-            g.FillPolygon(this._b, this._pointfs, this._fm);
-            g.DrawPolygon(this._p, this._pointfs);
-            #endregion
-
-            #region rectangle9
-            this._b.Color = Color.FromArgb(255, 153, 153, 153);
-            this._p.Color = Color.FromArgb(255, 0, 0, 0);
-            this._p.Width = 2f;
-            this._fm = FillMode.Winding;
-            this._pointfs = new PointF[5];
-            _pointfs[0] = new PointF(238f, 664f);
-            _pointfs[1] = new PointF(268f, 664f);
-            _pointfs[2] = new PointF(268f, 704f);
-            _pointfs[3] = new PointF(238f, 704f);
-            _pointfs[4] = new PointF(238f, 664f);
-            g.FillPolygon(this._b, this._pointfs, this._fm);
-            g.DrawPolygon(this._p, this._pointfs);
-            #endregion
-
-            #region rectangle10
-            // Same 29-unit width as the dark box below it at x 318.
-            this._b.Color = Color.FromArgb(255, 153, 153, 153);
-            this._p.Color = Color.FromArgb(255, 0, 0, 0);
-            this._p.Width = 2f;
-            this._fm = FillMode.Winding;
-            this._pointfs = new PointF[5];
-            _pointfs[0] = new PointF(318f, 664f);
-            _pointfs[1] = new PointF(347f, 664f);
-            _pointfs[2] = new PointF(347f, 704f);
-            _pointfs[3] = new PointF(318f, 704f);
-            _pointfs[4] = new PointF(318f, 664f);
-            g.FillPolygon(this._b, this._pointfs, this._fm);
-            g.DrawPolygon(this._p, this._pointfs);
-            #endregion
-
-            #region rectangle11
-            this._b.Color = Color.FromArgb(255, 153, 153, 153);
-            this._p.Color = Color.FromArgb(255, 0, 0, 0);
-            this._p.Width = 2f;
-            this._fm = FillMode.Winding;
-            this._pointfs = new PointF[5];
-            _pointfs[0] = new PointF(398f, 664f);
-            _pointfs[1] = new PointF(427f, 664f);
-            _pointfs[2] = new PointF(427f, 704f);
-            _pointfs[3] = new PointF(398f, 704f);
-            _pointfs[4] = new PointF(398f, 664f);
-            g.FillPolygon(this._b, this._pointfs, this._fm);
-            g.DrawPolygon(this._p, this._pointfs);
+            PaintBox(g, 229, 28f, 594f, 478f, 774f);
+            #endregion
+
+            #region rectangle2 to rectangle6
+            // Left and right edges of five columns of boxes, spaced 80 apart. The first three are
+            // 30 wide and the last two 29: the fourth ends at x 347, on the left side of the
+            // arched shape, and the fifth at x 427, the left edge of the 310-wide rectangle. Both
+            // rows read these edges, so the two boxes of a column always line up.
+            float[] boxlefts = { 78f, 158f, 238f, 318f, 398f };
+            float[] boxrights = { 108f, 188f, 268f, 347f, 427f };
+            // Dark row, y 704 to 744. It is drawn after the wide base, so it sits on top of it.
+            for (int i = 0; i < boxlefts.Length; i++) {
+                PaintBox(g, 51, boxlefts[i], 704f, boxrights[i], 744f);
+            }
+            #endregion
+
+            #region rectangle7 to rectangle11
+            // Lighter row directly above the dark one, y 664 to 704, over the same columns. Each
+            // pair forms one 80-unit-tall column split at y 704.
+            for (int i = 0; i < boxlefts.Length; i++) {
+                PaintBox(g, 153, boxlefts[i], 664f, boxrights[i], 704f);
+            }
             #endregion
 
             #region polygon12
@@ -635,36 +453,14 @@
             // nothing covers them. The tapered shape's edges move 20 units over its 609 of height,
             // so at y 206 it spans about 165.7 to 208.3 (167 − 20×41/609). The band therefore
             // overhangs by roughly 7 units on the left and 10 on the right.
-            this._b.Color = Color.FromArgb(255, 76, 76, 76);
-            this._p.Color = Color.FromArgb(255, 0, 0, 0);
-            this._p.Width = 2f;
-            this._fm = FillMode.Winding;
-            this._pointfs = new PointF[5];
-            _pointfs[0] = new PointF(159f, 206f);
-            _pointfs[1] = new PointF(218f, 206f);
-            _pointfs[2] = new PointF(218f, 218f);
-            _pointfs[3] = new PointF(159f, 218f);
-            _pointfs[4] = new PointF(159f, 206f);
-            g.FillPolygon(this._b, this._pointfs, this._fm);
-            g.DrawPolygon(this._p, this._pointfs);
+            PaintBox(g, 76, 159f, 206f, 218f, 218f);
             #endregion
 
             #region polygon13
             // Second band, at y 491 to 504 from x 147 to 224. Lower down the shape is wider, about
             // 156.3 to 217.7 at y 491 (167 − 20×326/609), so this band overhangs by roughly 9
             // units on the left and 6 on the right.
-            this._b.Color = Color.FromArgb(255, 76, 76, 76);
-            this._p.Color = Color.FromArgb(255, 0, 0, 0);
-            this._p.Width = 2f;
-            this._fm = FillMode.Winding;
-            this._pointfs = new PointF[5];
-            _pointfs[0] = new PointF(147f, 491f);
-            _pointfs[1] = new PointF(224f, 491f);
-            _pointfs[2] = new PointF(224f, 504f);
-            _pointfs[3] = new PointF(147f, 504f);
-            _pointfs[4] = new PointF(147f, 491f);
-            g.FillPolygon(this._b, this._pointfs, this._fm);
-            g.DrawPolygon(this._p, this._pointfs);
+            PaintBox(g, 76, 147f, 491f, 224f, 504f);
             #endregion
 
             // Resets g's world transform to identity after drawing, so any transform in force when
@@ -685,6 +481,27 @@
         public override void PaintSpecial(Graphics g) {
         }
         #endregion
+
+        /// <summary>
+        /// Fills one upright box with an opaque grey and outlines it in black with a width-2 pen,
+        /// given the box's four edges. Like every other step of Paint, it overwrites _b, _p, _fm
+        /// and _pointfs in full.
+        /// </summary>
+        private void PaintBox(Graphics g, int grey, float left, float top, float right, float bottom) {
+            this._b.Color = Color.FromArgb(255, grey, grey, grey);
+            this._p.Color = Color.FromArgb(255, 0, 0, 0);
+            this._p.Width = 2f;
+            this._fm = FillMode.Winding;
+            this._pointfs = new PointF[5];
+            // Clockwise from the top left; the fifth point repeats the first to close the outline.
+            _pointfs[0] = new PointF(left, top);
+            _pointfs[1] = new PointF(right, top);
+            _pointfs[2] = new PointF(right, bottom);
+            _pointfs[3] = new PointF(left, bottom);
+            _pointfs[4] = new PointF(left, top);
+            g.FillPolygon(this._b, this._pointfs, this._fm);
+            g.DrawPolygon(this._p, this._pointfs);
+        }
 
         /// <summary>
         /// Records the size of the drawing space as 999 by 802, which contains every coordinate
